When the list of objects to revise turns out empty, the revise command still sends a request to the server. Callers should be able to opt in to having such a run finish without that round trip, with no result set. The default behaviour must stay as it is.

After the cancel check, _Execute passes Info.ToArray() and DeepCopyRequired straight to service.ReviseObject, whatever the length of that array. With no entries the service still gets a call carrying a zero-length array, although there is nothing to revise. A caller that builds the list from a selection probably has to test it before starting the command, and entries removed between that test and the run escape it. The command is the better place to decide, because it reads the list at the moment of the call.

I make this opt-in through a boolean property, SkipWhenEmpty, that is false by default. Skipping always would be shorter, but code that reads the response after an empty run would then find none. DataManagementService creates this command, so existing users must keep getting what they get now. I also prefer leaving e.Result unset to making up a response object, since an invented response would look like an answer from the server. Whoever turns the option on has to expect a missing result, and the property comment says so.

The test belongs after CancelRequested, so a pending cancellation still wins over a skip. The service is already resolved by then, but the revise request itself is what I want to avoid. I take the array once and use it for both the length test and the call, so both see the same entries. The skipped path reports 100 with its own text, "ReviseObject Skipped", so progress still completes without claiming a revise took place. The comment on the cancel point needs the extra case too.

With an empty Info and the option on, the present lines would call ReviseObject with zero entries; the new ones make no call and leave e.Result alone. With the option off, the same empty list is still sent. With one entry, the call goes out under either setting. Tests should pin those three cases, plus a cancelled empty run that must not report the skip.

@@ -54,6 +54,19 @@
             set { _DeepCopyRequired = value; }
         } 
 
+        /// <summary>
+        /// Defaults to false, so an empty Info is still sent unless the caller sets it.
+        /// </summary>
+        private bool _SkipWhenEmpty;
+        ///<summary>
+        ///When true and Info has no entries, ReviseObject is not called and no result is set.
+        ///</summary>
+        public bool SkipWhenEmpty
+        {
+            get { return _SkipWhenEmpty; }
+            set { _SkipWhenEmpty = value; }
+        }
+
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Reported before the internal service is resolved.
@@ -62,14 +75,22 @@
             // Resolves the Internal service while the input and response types come from the
             // public Loose namespace, so those imports must stay together.
             Teamcenter.Services.Internal.Loose.Core.DataManagementService service = (Teamcenter.Services.Internal.Loose.Core.DataManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Core.DataManagementService));
-            // The single cancel point; after it the revise runs to completion.
+            // The single cancel point; after it the revise is skipped or runs to completion.
             if (CancelRequested(e))
             {
                 return;
             }
 
-            // DeepCopyRequired is read at call time and passed alongside a snapshot of Info.
-            e.Result = service.ReviseObject(Info.ToArray(), DeepCopyRequired);
+            // One snapshot of Info serves both the empty check and the call.
+            ReviseInfo[] infos = Info.ToArray();
+            if (SkipWhenEmpty && infos.Length == 0)
+            {
+                ReportProgress(100, "ReviseObject Skipped");
+                return;
+            }
+
+            // DeepCopyRequired is read at call time and passed alongside the snapshot.
+            e.Result = service.ReviseObject(infos, DeepCopyRequired);
 
             ReportProgress(100, "ReviseObject Finished");
         }
